The new-hire object holds a person's department, fax and address once for the directory account, and again for Office 365 and Salesforce. The class never carries one set over to the other, so a caller who fills only the directory details leaves the cloud ones blank unless it copies every value itself. Callers should be able to ask, per service, for its blank contact details to be taken from the directory ones. Anything already entered for the service must win, and two addresses must never be blended. Callers who do not ask should see no difference.

The class is a plain holder of inputs. Its header says it has no methods and does no defaulting, so each field keeps exactly what was assigned to it. That is predictable, but it means the Office 365 and Salesforce contact fields know nothing about Office, Street, City and the other directory values on the same object. For most hires the two sets are probably identical, and today the only way to make them so is for each caller to write out every assignment. A caller that forgets one leaves that field null.

I want the copying to live next to the fields, because this class is the one place that knows which service field corresponds to which directory field. I add two methods, FillOffice365FromDirectory and FillSalesForceFromDirectory. They are separate because a hire may need one service and not the other, and because the field sets differ: the Office 365 one takes Office and has no country to fill, while the Salesforce one takes Company and Country.

The alternative is to turn the service fields into properties that fall back when read. I reject that because it would change what existing readers get for an unset field, and it would turn public fields into properties, which breaks by-reference use and anything that inspects fields. An explicit call leaves every present caller with the same results. It also means the copying happens at a moment the caller chooses, so the directory values have to be assigned before the call; later changes to them do not flow through.

The rule for a single value is simple: if the service's own text is null or empty and the directory has something, take the directory text, otherwise keep what is there. I check both sides so that an empty string is not replaced by null when the directory value is unset too. Text made only of spaces counts as entered and is kept, since trimming or judging content would be a form of validation this class does not do.

The address needs more care. Filling each part on its own would be wrong when someone has typed only part of a different address. Suppose Street is "1 High Street" and City is "Leeds", while UserConfig_Office365_City is "York" and the other Office 365 address parts are null. A part-by-part fill would give "1 High Street" in "York", which is nobody's address. So the address is filled only when all its parts are blank. In this example the street stays null and the city stays "York", exactly as today. string.Concat treats null as empty, so a combined length of zero is a compact test for that.

With the same directory values and every Office 365 address part null, the present class leaves UserConfig_Office365_Street and UserConfig_Office365_City null whatever the caller does short of assigning them. After a call to FillOffice365FromDirectory they hold "1 High Street" and "Leeds". If Department is "Sales" and UserConfig_Office365_Department is already "Field Sales", it stays "Field Sales", because department, office and fax are judged one by one and do not depend on the address.

I deliberately leave the Office 365 usage location out. Country is a free string, whereas the service expects a two-letter country code there, so copying it could turn a visibly missing value into a wrong one. Passwords stay out as well: the comment beside UserConfig_Office365_DefaultPassword says nothing copies it to or from DefaultPassword, and that remains true. The header comment does become false, so it has to describe the opt-in filling, and the directory block gets a remark saying where its values may be copied.

Tests should pin down that a new object with directory values still has null service fields until a method is called, that a call fills blanks, that entered values survive, and that one entered address part blocks the whole address. They should also check that an empty service value stays empty when the directory value is null, and that filling one service leaves the other untouched. Existing callers need no change; using the feature takes one call after the directory details are set.

@@ -1,9 +1,10 @@
 /*
- * Groups the inputs for provisioning one new user into public fields on a class with no methods:
+ * Groups the inputs for provisioning one new user into public fields on one class:
  * which provisioning steps are switched on, directory account and contact details, mailbox
  * settings, chat and telephony settings, a custom script hook, and settings for two external
- * services. Callers fill the fields and read them back directly. The class does no validation,
- * defaulting or conversion, so each field keeps exactly the text or flag that was assigned to it.
+ * services. Callers fill the fields and read them back directly. The class does no validation or
+ * conversion, and each field keeps exactly the text or flag that was assigned to it until a caller
+ * asks for the blank contact fields of an external service to be filled from the directory ones.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
         public string EnvironmentConfig_AD_DC;
 
         // User Information
+        /// <summary>
+        /// Office, the address, Company, Department and Fax are the directory values that
+        /// FillOffice365FromDirectory and FillSalesForceFromDirectory draw on.
+        /// </summary>
         public string Office;
         public string Street;
         public string City;
@@ -223,6 +228,25 @@
         /// </summary>
         public string UserConfig_Office365_DefaultPassword;
 
+        /// <summary>
+        /// Fills blank Office 365 contact fields from the directory ones. The address is filled only
+        /// when all its parts are blank. UsageLocation is not filled, because Country is free text.
+        /// </summary>
+        public void FillOffice365FromDirectory()
+        {
+            UserConfig_Office365_Department = FirstFilled(UserConfig_Office365_Department, Department);
+            UserConfig_Office365_Office = FirstFilled(UserConfig_Office365_Office, Office);
+            UserConfig_Office365_Fax = FirstFilled(UserConfig_Office365_Fax, Fax);
+            if (string.Concat(UserConfig_Office365_Street, UserConfig_Office365_City,
+                UserConfig_Office365_Zip, UserConfig_Office365_State).Length == 0)
+            {
+                UserConfig_Office365_Street = FirstFilled(UserConfig_Office365_Street, Street);
+                UserConfig_Office365_City = FirstFilled(UserConfig_Office365_City, City);
+                UserConfig_Office365_Zip = FirstFilled(UserConfig_Office365_Zip, Zip);
+                UserConfig_Office365_State = FirstFilled(UserConfig_Office365_State, State);
+            }
+        }
+
         // Salesforce
         public string EnvironmentConfig_SalesForce_AdminUserName;
         public string EnvironmentConfig_SalesForce_AdminPassword;
@@ -264,5 +288,30 @@
         public string UserConfig_SalesForce_TimeZone;
         public string UserConfig_SalesForce_Locale;
         public string UserConfig_SalesForce_Language;
+
+        /// <summary>
+        /// Fills blank Salesforce contact fields from the directory ones. The address is filled only
+        /// when all its parts are blank.
+        /// </summary>
+        public void FillSalesForceFromDirectory()
+        {
+            UserConfig_SalesForce_Company = FirstFilled(UserConfig_SalesForce_Company, Company);
+            UserConfig_SalesForce_Department = FirstFilled(UserConfig_SalesForce_Department, Department);
+            UserConfig_SalesForce_Fax = FirstFilled(UserConfig_SalesForce_Fax, Fax);
+            if (string.Concat(UserConfig_SalesForce_Street, UserConfig_SalesForce_City,
+                UserConfig_SalesForce_State, UserConfig_SalesForce_Zip, UserConfig_SalesForce_Country).Length == 0)
+            {
+                UserConfig_SalesForce_Street = FirstFilled(UserConfig_SalesForce_Street, Street);
+                UserConfig_SalesForce_City = FirstFilled(UserConfig_SalesForce_City, City);
+                UserConfig_SalesForce_State = FirstFilled(UserConfig_SalesForce_State, State);
+                UserConfig_SalesForce_Zip = FirstFilled(UserConfig_SalesForce_Zip, Zip);
+                UserConfig_SalesForce_Country = FirstFilled(UserConfig_SalesForce_Country, Country);
+            }
+        }
+
+        private static string FirstFilled(string own, string directory)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(directory) ? directory : own;
+        }
     }
 }
